The sequence edit dialog accepts a prefix with stray spaces around it and stores it exactly as typed. A sequence saved as " PO " therefore sits beside one saved as "PO". The duplicate check also looks only at the first stored sequence that matches the prefix. If the edited item happens to be that first match, a second sequence with the same prefix goes unnoticed. Saving should store the trimmed prefix, reject it when any other sequence already uses it, and write exactly the values that passed validation.

Today Validate tests `prefixBox.Text` with `String.IsNullOrWhiteSpace`, so a prefix made only of spaces is refused with "Prefix required.". A prefix that merely has spaces around real characters passes untouched. The same untrimmed text goes to `XSequence.ItemsByPrefix`, and later `WriteDb` assigns `prefixBox.Text` to `_item.Prefix` as it stands. Whatever padding the user typed, often by accident when pasting, ends up in the stored prefix.

The duplicate test has its own weak spot, and the comment above it states it plainly: only the first item with this prefix is compared. For an existing item the code checks `items_first.First().Id != _item.Id`. Say stored data already holds two sequences with the same prefix, perhaps from before trimming existed or from some other import path. Editing one of them passes whenever that one is returned first. The check then approves a prefix that is not unique. The same branch also calls `Count()` and then `First()`, so the result is enumerated twice. That cost is minor, but it shows the check was written around one element instead of the whole set.

There is a third, smaller issue in how validation and writing relate. `WriteDb` reads both text boxes again and calls `byte.Parse(digitsBox.Text)`, trusting a comment that Validate has already parsed the same text. That holds today because nothing runs between the two calls. Still, the value that passed the range check and the value that gets stored come from two separate reads. Once the prefix is trimmed during validation, the two reads would actually differ unless the write side trims too. That is the point where storing what was validated, rather than reading the boxes again, becomes necessary rather than tidy.

The way I want to go is to let Validate produce the accepted values and let WriteDb consume them. I will add two private fields next to `_item`: one for the accepted prefix and one for the accepted digit count. Validate fills them only on its final `return true`. WriteDb assigns them to `_item.Prefix` and `_item.Digits`. Bind resets both whenever a new item is bound, so nothing left from an earlier item can reach the write.

For the prefix I will add a small static helper that trims surrounding white space and turns null into an empty string. A WPF TextBox never hands back null, but the helper should not depend on that. Validate then checks the trimmed length against zero instead of calling `IsNullOrWhiteSpace` on the raw text. The outcome for whitespace-only input is the same: "Prefix required." on `prefixBox`. Only white space at the ends is removed. Spaces inside the prefix stay, since they may be intended and removing them would be a much more invasive rule.

After the empty check, Validate writes the trimmed text back into `prefixBox` when it differs. If validation then fails on the digits box, the user sees the prefix that would really be saved and is not surprised later. The write-back happens only after the prefix is known to be non-empty, so the whitespace-only case still leaves the box as typed when it reports its error.

The duplicate check moves into a private helper that takes the trimmed prefix and walks every match from `XSequence.ItemsByPrefix`. It returns true as soon as it meets a match that is not `_item`. For a new item, whose `Id` is zero or less, any match at all counts as taken. That mirrors the old `else` branch, and it also avoids treating some stored item with a zero id as "itself". The null guard on the result of `ItemsByPrefix` stays, because the old code guarded against null and I do not want to assume that has changed. The message "Duplicated prefix." and the control it points at stay the same.

I considered keeping the old two-branch shape and only swapping `First()` for an `Any` over the matches. Folding both branches into one loop with the `_item.Id <= 0 ||` condition reads more directly, and it is the only place that rule lives. I also thought about making the comparison case-insensitive. How `ItemsByPrefix` matches is probably decided inside XSequence, and second-guessing it here could disagree with whatever else relies on that method. So I leave matching to it and only change what is passed in and how many results are inspected.

The digits part of Validate stays as it is. `byte.TryParse` rejects text outside 0 to 255, and `XSequence.MinDigitsCount` and `XSequence.MaxDigitsCount` narrow the range with the same message as before. The only addition is that the parsed `digits_value` is kept for WriteDb. The old comment in WriteDb about `byte.Parse` no longer applies, so it gets replaced by one that says the stored values are the ones Validate accepted. The file header gains a sentence saying that Validate trims the prefix, rejects it when another sequence uses it, and keeps the accepted values for WriteDb. The rest of the header stays true: the write check on `Main.License` still runs first, then Validate, then WriteDb, and exceptions are still shown through `Main.Prompt`.

An example of the duplicate change. Take an existing sequence with Id 7 and prefix "INV", plus another with Id 3 that also has "INV", and suppose `ItemsByPrefix("INV")` yields Id 7 first and Id 3 second. Under the present lines the first match's Id equals `_item.Id`, so the check passes and the edit saves with the prefix still shared. Under the new lines the loop reaches Id 3, sees it differs from 7, and reports "Duplicated prefix." on the prefix box.

An example of the trimming change. The user creates a new sequence and types " PO " while a stored sequence has "PO". Today the lookup receives " PO ". If `ItemsByPrefix` matches exactly, as it probably does, it finds nothing, and WriteDb adds a sequence whose prefix carries the spaces. With the change the lookup receives "PO", finds the stored sequence, and refuses the save. If no "PO" existed, the new sequence would be stored as "PO".

Some callers will notice the difference. A sequence that already holds a shared prefix can no longer be saved unchanged, even when only its digit count was edited, until one of the pair is renamed. I accept this because it is the whole point of checking every match. A stored prefix that already has surrounding spaces, such as " A", will be trimmed to "A" the next time it is saved. The lookup will then use "A", so a conflict with another "A" surfaces at that moment. The code that opens this dialog creates it, calls `Bind(sequence)` and then shows it. None of that changes, and Bind must still come before any save.

Tests should pin the following. A whitespace-only prefix still yields "Prefix required.". A padded prefix is saved trimmed and appears trimmed in the box after a failed save. An existing item with a second item sharing its prefix is refused whatever order the lookup returns them in. An existing item that alone holds its prefix saves normally. A new item is refused on any match. An out-of-range digit count such as "300" still fails with the range message. After a successful save, `_item.Digits` equals the parsed byte.

@@ -2,8 +2,10 @@
  * Edits an XSequence's prefix and digit count in a dialog. Bind copies the item into the two text
  * boxes and must run before any save, since Validate and WriteDb read _item. A save, from the
  * button or the Return key, runs a write check on Main.License, then Validate, then WriteDb, and
- * only after that sets DialogResult true and closes. Any exception on that path is caught in the
- * click handler and shown with Main.Prompt.
+ * only after that sets DialogResult true and closes. Validate trims the prefix, rejects it when any
+ * other stored sequence already uses it, and keeps the accepted values for WriteDb, which stores
+ * them without reading the text boxes again. Any exception on that path is caught in the click
+ * handler and shown with Main.Prompt.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,13 @@
         /// </summary>
         XSequence _item;
 
+        /// <summary>
+        /// Prefix and digit count accepted by the last successful Validate call. WriteDb stores
+        /// these instead of reading the text boxes again; Bind resets them.
+        /// </summary>
+        string _validPrefix;
+        byte _validDigits;
+
         public SequenceEditForm()
         {
             InitializeComponent();
@@ -38,6 +47,8 @@
         public void Bind(XSequence item)
         {
             _item = item;
+            _validPrefix = null;
+            _validDigits = 0;
             prefixBox.Text = item.Prefix;
             digitsBox.Text = item.Digits.ToString();
 
@@ -63,29 +74,24 @@
 
         bool Validate()
         {
-            if (String.IsNullOrWhiteSpace(prefixBox.Text))
+            string prefix = NormalizePrefix(prefixBox.Text);
+            if (prefix.Length == 0)
             {
                 editHelper.OnValidationFailed(prefixBox, "Prefix required.");
                 return false;
             }
-            // Only the first item with this prefix is compared. An existing item passes when that
-            // first match is itself, while a new item fails on any match.
-            var items_first = XSequence.ItemsByPrefix(prefixBox.Text);
-            if (_item.Id > 0)
-            {
-                if (items_first != null && items_first.Count() > 0 && items_first.First().Id != _item.Id)
-                {
-                    editHelper.OnValidationFailed(prefixBox, "Duplicated prefix.");
-                    return false;
-                }
-            }
-            else
-            {
-                if (items_first != null && items_first.Count() > 0)
-                {
-                    editHelper.OnValidationFailed(prefixBox, "Duplicated prefix.");
-                    return false;
-                }
+            // Show the text that will actually be stored, so a later failure on the digits box
+            // leaves the prefix box holding the trimmed value.
+            if (prefixBox.Text != prefix)
+            {
+                prefixBox.Text = prefix;
+            }
+            // Every item with this prefix is compared, not only the first one. An existing item
+            // passes only when no other item uses the prefix, while a new item fails on any match.
+            if (IsPrefixTaken(prefix))
+            {
+                editHelper.OnValidationFailed(prefixBox, "Duplicated prefix.");
+                return false;
             }
 
             if (String.IsNullOrWhiteSpace(digitsBox.Text))
@@ -102,13 +108,43 @@
                 return false;
             }
 
+            _validPrefix = prefix;
+            _validDigits = digits_value;
             return true;
         }
+        /// <summary>
+        /// Trims surrounding white space from a prefix as typed; null gives an empty string.
+        /// </summary>
+        static string NormalizePrefix(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+        /// <summary>
+        /// True when some stored item other than _item already uses the prefix. Every match is
+        /// checked; for a new item, whose Id is zero or less, any match counts.
+        /// </summary>
+        bool IsPrefixTaken(string prefix)
+        {
+            var matches = XSequence.ItemsByPrefix(prefix);
+            if (matches == null)
+            {
+                return false;
+            }
+            foreach (var other in matches)
+            {
+                if (_item.Id <= 0 || other.Id != _item.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         void WriteDb()
         {
-            _item.Prefix = prefixBox.Text;
-            // Parse cannot fail here because Validate has already parsed the same text.
-            _item.Digits = byte.Parse(digitsBox.Text);
+            // Stores the values Validate accepted, so the saved prefix is the trimmed one and the
+            // digit count is the number that passed the range check.
+            _item.Prefix = _validPrefix;
+            _item.Digits = _validDigits;
 
             if (_item.Id <= 0)
             {
